Links to an address are wrong in the PDF when the address contains characters outside ASCII. Each such character is replaced by a question mark in the link action, so a path with an accented letter points somewhere else, and the rest of the path may be read as a query. The reader sees a normal link that opens the wrong page or none. The action should carry an address that still identifies the original target, using only ASCII characters. Addresses already in plain ASCII, including ones with percent escapes, must be written exactly as today, and the annotation's descriptive text must keep the original wording.

The LeafULong constructor takes the link text in winMaj and turns it into bytes with EncodingHelper.ASCII.GetBytes before passing them to FastSerializer.IsTask and wrapping the result in string delimiters. That is where the damage happens. An ASCII encoder has no byte for an accented letter, and the standard .NET one substitutes a question mark; I take EncodingHelper.ASCII to be that encoder or something that behaves like it. The original character is gone before anything else sees the text, so no later step can repair it.

Take the relative address docs/café/menu. Under the present lines the literal holds docs/caf?/menu. That is worse than one wrong letter, because a question mark has a meaning in an address: a viewer reads docs/caf as the path and /menu as a query. The link looks healthy on the page and goes to the wrong place. Two different addresses that differ only in their accented letters also end up identical in the action.

The raw text is not lost altogether, since _settingsFile keeps winMaj and GetOnUnix hands it to TypePair.OnRowDeleting for /Contents. That entry is a description for people, while the action is what a viewer follows. So the two should differ on purpose: the description stays as the user typed it, and only the action needs an ASCII form. I want a comment at the /Contents call saying so, because otherwise somebody may later "unify" the two values and put percent escapes in front of readers.

The PDF format expects the target of a URI action to be 7-bit ASCII, and the usual way to carry other characters in an address is to percent-encode their UTF-8 bytes. That settles the form. With it, docs/café/menu becomes docs/caf%C3%A9/menu, because é is the two bytes C3 and A9 in UTF-8. A euro sign, which takes three bytes, becomes %E2%82%AC. Both decode back to the original character.

The simplest alternative would be to swap the ASCII encoder for UTF-8 in the constructor and leave it there. I reject that: the literal would then contain bytes above 127, which is not what a URI action should hold, and its survival would depend on how the string is encoded when it is finally written. Another candidate is one of the framework's own address escaping methods. Those make decisions about ASCII characters too, such as spaces or an existing percent sign, so links that work today could come out differently or be escaped twice. A small conversion that only touches bytes above 0x7F avoids both problems.

I convert the whole string to UTF-8 first and then walk the bytes. Working from the complete string matters for characters stored as a surrogate pair, since the encoder joins the pair into one four-byte sequence; going character by character would split it. An unpaired surrogate has no valid UTF-8 form, and the encoder's default replacement character ends up escaped as %EF%BF%BD. Such input is already broken, so I see no reason to treat it specially.

ASCII input must come out untouched, and it does: every byte up to 0x7F is copied as it is, and when no byte is above that limit the UTF-8 array is returned directly, which for such text equals the ASCII bytes. An address like docs/caf%C3%A9/menu therefore stays docs/caf%C3%A9/menu, with no second round of escaping. Spaces, parentheses and backslashes also pass through unchanged to FastSerializer.IsTask, just as they do now. A null link still fails inside GetBytes, as it does today.

The order of the two steps matters. The percent encoding has to come before FastSerializer.IsTask, so that this call receives nothing but ASCII and keeps its job of making the bytes safe inside the delimiters. The characters I introduce are a percent sign and the digits 0 to 9 and A to F, none of which is special in a PDF literal. Turning the bytes back into a string with EncodingHelper.ASCII.GetString then loses nothing, and that line can stay as it stands.

One limit is worth stating. A host name with accented letters is percent-encoded like the rest of the address and not converted to its punycode form. The generic address syntax allows this and browsers generally accept it, but a viewer that hands the host straight to a resolver may not. Finding the host would mean parsing the address, and relative links or mail links complicate that, so I leave it out. Even there the result still identifies the host, which a question mark does not.

A test should build links from these inputs and look at the action text: docs/café/menu giving docs/caf%C3%A9/menu, a euro sign giving three escapes, and a character outside the basic plane giving four. It should also pin that a plain ASCII address with parentheses and one that already holds percent escapes are written as before, and that /Contents is still built from the unescaped text. The header comment should mention the encoding too, since it describes how the literal is made.

@@ -1,7 +1,8 @@
 /*
  * Writes two kinds of PDF link annotations. LeafULong links to an action. Its text becomes a PDF
- * string literal when it is built, and CommandRan2 reserves an object position. GetOnUnix then
- * writes the annotation with an /A reference to that position and writes the action object there.
+ * string literal when it is built, with non-ASCII characters percent-encoded, and CommandRan2
+ * reserves an object position. GetOnUnix then writes the annotation with an /A reference to that
+ * position and writes the action object there.
  * CurvesEffect links straight to a spot on a page through an /XYZ destination array. Both rely on
  * Facebook for the shared entries written by CharNoCast and CreateRuns.
  */
@@ -19,16 +20,22 @@
 {
     internal class LeafULong : Facebook
     {
+        // Highest byte value that can stand in a link address without being percent-encoded.
+        private const byte LastAsciiByte = 0x7F;
+
+        // The address as a delimited PDF string literal, ASCII only.
         private readonly string _byFtpSecure;
+        // The address exactly as it was passed in.
         private readonly string _settingsFile;
         private int _outlinePosition;
 
         internal LeafULong(double connection, double streamWriter, double supports, double seller, string winMaj) :
             base(connection, streamWriter, supports, seller)
         {
-            // The bytes pass through FastSerializer.IsTask before being wrapped in string
-            // delimiters; _settingsFile keeps the raw text for /Contents.
-            var bytes = FastSerializer.IsTask(EncodingHelper.ASCII.GetBytes(winMaj));
+            // Non-ASCII characters are percent-encoded first, so the ASCII conversion below loses
+            // nothing. The bytes then pass through FastSerializer.IsTask before being wrapped in
+            // string delimiters; _settingsFile keeps the raw text for /Contents.
+            var bytes = FastSerializer.IsTask(GetAddressBytes(winMaj));
             _byFtpSecure = TPdfTokens.GetString(TPdfToken.OpenString) + EncodingHelper.ASCII.GetString(bytes, 0, bytes.Length) + TPdfTokens.GetString(TPdfToken.CloseString);
             _settingsFile = winMaj;
         }
@@ -47,6 +54,8 @@
             CharNoCast(dictionary, trueEnbed);
             TypePair.DoFind(dictionary, TPdfToken.SubtypeName, TPdfToken.LinkName);
             TypePair.GetModuleList(dictionary, TPdfToken.AName, CaptureProxy.OnDeleteLine(_outlinePosition));
+            // /Contents is a description for the reader, so it gets the raw text and not the
+            // percent-encoded address used by the action.
             TypePair.OnRowDeleting(dictionary, TPdfToken.ContentsName, _settingsFile);
             CreateRuns(dictionary, trueEnbed);
             // The action object is written after the annotation's own entries, at the position
@@ -65,6 +74,42 @@
 
             TypePair.SetMaxScan(iText7);
             CaptureProxy.TestSave(iText7);
+        }
+
+        // Returns the address as ASCII bytes. Every UTF-8 byte above LastAsciiByte becomes %XX;
+        // ASCII characters, including existing percent escapes, are copied as they are.
+        private static byte[] GetAddressBytes(string address)
+        {
+            // Encoding the whole string at once keeps surrogate pairs together.
+            var utf8 = Encoding.UTF8.GetBytes(address);
+
+            var escapedCount = 0;
+            foreach (var b in utf8)
+            {
+                if (b > LastAsciiByte) escapedCount++;
+            }
+            if (escapedCount == 0) return utf8;
+
+            // Each escaped byte takes three bytes in place of one.
+            var result = new byte[utf8.Length + 2 * escapedCount];
+            var position = 0;
+            foreach (var b in utf8)
+            {
+                if (b <= LastAsciiByte)
+                {
+                    result[position++] = b;
+                    continue;
+                }
+                result[position++] = (byte)'%';
+                result[position++] = GetHexDigit(b >> 4);
+                result[position++] = GetHexDigit(b & 0x0F);
+            }
+            return result;
+        }
+
+        private static byte GetHexDigit(int value)
+        {
+            return (byte)(value < 10 ? '0' + value : 'A' + value - 10);
         }
     }
 
